The two task list dropdowns, by type and for the whole company, always offer every non-deleted list whatever its status, so a screen that needs only lists in one status gets irrelevant choices. Allow narrowing either dropdown to a single status, with existing calls returning what they do today.

Both GetLibraryList and GetDifficultyLevelList select id and title from company_tasklists. The first filters on company_id, is_deleted and type, the second on company_id and is_deleted only. Status plays no part in either, and since only id and title are selected, a caller cannot sort the entries out afterwards: a dropdown entry carries a value and a text and nothing about the status. The narrowing therefore has to happen in the query itself.

I give each method an optional trailing status that defaults to null. The service already calls these methods with only the company, or the company and type, and those calls keep compiling and keep their meaning. Separate methods per status would repeat the same mapping loop again for one extra condition. I take a plain nullable int rather than an enum, because type is passed as an int in the same way and a stored status need not match a named member.

Null, not zero, has to mean no filter, since zero may well be a real status and treating it as absent would quietly return everything. With company 5 and type 2, the present query ends in "company_id = 5 and is_deleted = false and type = 2;", and without a status the new one is character for character the same. With status 0 it ends in "and type = 2 and status = 0;". For the company-wide list, company 5 with status 3 gives "company_id = 5 and is_deleted = false and status = 3;". The value is a typed integer, so formatting it into the text matches how the other numbers get there. A row whose status is null in the database matches no given status, which seems right to me.

The comments on both methods need to mention the new choice. A test should save lists in two statuses, check that each status returns only its own, that zero filters rather than being ignored, and that leaving the status out still returns both. The service methods above probably need a matching parameter before a screen can use this, which is a separate step.

@@ -100,12 +100,18 @@
         }
         /// <summary>
         /// Maps the id and title of the company's non-deleted task lists of the given type to
-        /// dropdown value and text.
-        /// </summary>
-        public List<Generic_DropdownList> GetLibraryList(int company_id, int type)
+        /// dropdown value and text. A given status, zero included, keeps only the task lists in
+        /// that status; null lists every status.
+        /// </summary>
+        public List<Generic_DropdownList> GetLibraryList(int company_id, int type, int? status = null)
         {
             List<Generic_DropdownList> LibraryList = new List<Generic_DropdownList>();
-            string sql = string.Format("SELECT id,title FROM company_tasklists WHERE company_id = {0} and is_deleted = false and type = {1};", company_id, type);
+            string statusFilter = string.Empty;
+            if (status.HasValue)
+            {
+                statusFilter = string.Format(" and status = {0}", status.Value);
+            }
+            string sql = string.Format("SELECT id,title FROM company_tasklists WHERE company_id = {0} and is_deleted = false and type = {1}{2};", company_id, type, statusFilter);
             List<TaskTemplateDetail> result = QueryContext<TaskTemplateDetail>(sql).ToList<TaskTemplateDetail>();
             foreach (var data in result)
             {
@@ -118,12 +124,17 @@
             return LibraryList;
         }
         /// <summary>
-        /// Same mapping without the type filter.
-        /// </summary>
-        public List<Generic_DropdownList> GetDifficultyLevelList(int company_id)
+        /// Same mapping and optional status, without the type filter.
+        /// </summary>
+        public List<Generic_DropdownList> GetDifficultyLevelList(int company_id, int? status = null)
         {
             List<Generic_DropdownList> LibraryList = new List<Generic_DropdownList>();
-            string sql = string.Format("SELECT id,title FROM company_tasklists WHERE company_id = {0} and is_deleted = false;", company_id);
+            string statusFilter = string.Empty;
+            if (status.HasValue)
+            {
+                statusFilter = string.Format(" and status = {0}", status.Value);
+            }
+            string sql = string.Format("SELECT id,title FROM company_tasklists WHERE company_id = {0} and is_deleted = false{1};", company_id, statusFilter);
             List<TaskTemplateDetail> result = QueryContext<TaskTemplateDetail>(sql).ToList<TaskTemplateDetail>();
             foreach (var data in result)
             {
